The line of text that describes the chosen payment interface in the payment admin page depends on how the interface was chosen. Opening an existing method for editing shows one wording. Picking the same interface from the dropdown shows another. For the domestic online-banking interface the dropdown wording drops the "(国内)" qualifier, which is what tells it apart from the overseas one. The label, panels and link for an interface should come out the same on every path: adding, editing, or switching interface. Starting a new method should also begin in that same state.

Two pieces of code decide what the page shows for an interface id. `InitSupportCoins` clears and refills the currency list. For every id it has a case for, it also sets the `ltrPaymentInfo` text, the visibility of `pnlKeys`, `pnlAliPaySettings`, `pnlPaypal` and `pnlParent`, and the `HyperLink1` state. The Modify branch of `Page_Load` relies on it alone. The dropdown's `ddlInterface_SelectedIndexChanged` handler first calls `InitSupportCoins` and then runs a second switch that writes the label and `pnlKeys` again, and for a few ids `pnlPaypal` or `pnlParent` as well.

That second switch is where the two paths drift apart. For panels it agrees with `InitSupportCoins` in every case. `pnlKeys` is off for 0, 1, 4 and 5 and on for the rest in both places, `pnlPaypal` is on for 4 and 5 in both, and `pnlParent` is off for 9 in both. The label text differs in three cases, though. For "3", `InitSupportCoins` writes "网银支付接口(国内)" and the handler overwrites it with "网银支付接口". For "4" it writes "Paypal支付接口" and the handler writes "Paypal接口". For "5" it writes "贝宝支付接口" and the handler writes "贝宝接口". Every other id gets the same string twice.

Take a concrete case. Opening Modify for a payment stored with interface 3 runs only `InitSupportCoins("3")`, so the page reads "网银支付接口(国内)". Picking 3 from the dropdown on the Add page posts back, `InitSupportCoins("3")` sets the same text, and then the switch replaces it with "网银支付接口". Picking 6 has no case in the switch, so "网银支付接口(国外)" stands. After the switch has run, 3 has lost the qualifier that contrasts it with 6. Picking 4 shows "Paypal接口" in one path and "Paypal支付接口" in the other.

The cause is plain duplication. The handler's switch restates panel settings that `InitSupportCoins` already makes, and its labels have aged separately from the ones there. `InitSupportCoins` is the more complete of the two. It covers "6", it sets the link, and its wording is the more specific. I treat it as the single source and drop the handler's switch entirely, so the handler does nothing but call `InitSupportCoins` with the selected value.

I could have kept the switch and corrected its three strings to match. That fixes today's mismatch, but the next label edit would have to be made twice and could drift again. The switch also adds nothing: every panel value it sets is one `InitSupportCoins` has just set identically. Keeping a block whose only observable effect is the inconsistency makes no sense. Going the other way, moving the labels out of `InitSupportCoins` into the handler, would leave the Modify path without a label, because Modify never calls the handler.

The Add branch of `Page_Load` has a related gap. It calls `InitAliPaySetting` and sets the heading, but it never calls `InitSupportCoins`. So on first load the label, panels, link and currency list are whatever the page markup declares, not what the code says belongs to the interface the dropdown starts on. I add a call to `InitSupportCoins(this.ddlInterface.SelectedValue)` there. If the dropdown starts on "0", as it probably does since saving refuses "0", this hides the currency list and all four panels, hides the link and empties the label, exactly as choosing "0" from the dropdown would. If the markup already starts that way, nothing visible changes. If it does not, the page now opens in the state the code defines. The call goes after `InitAliPaySetting`, which only touches the `ddlAliPaySetting` selection, so the order between them does not matter.

The Modify branch stays as it is. It already sets `ddlInterface.SelectedValue` before calling `InitSupportCoins` with the stored interface id, and the existing comment there still holds: the refill must precede the loop that restores ticked currencies. `btnSave_Click` reads the query string, the two dropdown values, the text boxes and the checked currencies, none of which this change touches. A save posted after an interface change sees the same checkbox items as before, because `InitSupportCoins` built them before and still builds them now.

Edge cases. Ids with no case in `InitSupportCoins` were also not handled by the handler's switch, because every case the switch has exists in `InitSupportCoins` as well. For such ids the list is simply cleared and the panels keep their previous state, as they did before. Case "9" ending with `break` rather than `return` makes no difference, since nothing follows that switch either way. The handler's comment claimed that the switch overrides `InitSupportCoins`, and that "6" falls through to its settings. Once the switch is gone that comment is false, so I replace it with one saying `InitSupportCoins` alone decides the display. The summary on `InitSupportCoins` spoke only of the currency list and panels, so I extend it to name the label and link and to say that all three paths go through it.

To pin this down, a test should drive the page with Action=Modify for payments whose interface is 3, 4 and 5, and record `ltrPaymentInfo.Text` and the visibility of each panel. It should then load Action=Add, select each of those interfaces through the dropdown postback, and assert identical values: "网银支付接口(国内)", "Paypal支付接口" and "贝宝支付接口". It should also check that 6 still reads "网银支付接口(国外)" and that a fresh Add page with the dropdown on "0" has the currency list and every panel hidden.

Nothing outside the page depends on the removed switch. The handler is private and wired only in `InitializeComponent`. The Manage redirect other admin pages use and the delete path through the data grid are untouched, as is what gets written to the payment table.

@@ -74,6 +74,9 @@
 
                     case ("Add"):
                         this.InitAliPaySetting();
+                        // Starts the label, panels and currency list from the interface the
+                        // dropdown opens on, exactly as choosing that interface would.
+                        this.InitSupportCoins(this.ddlInterface.SelectedValue);
                         lblAction.Text = "支付方法添加";
                         break;
 
@@ -191,8 +194,10 @@
             }
         }
         /// <summary>
-        /// Resets the currency list and panels for one interface id. Every case sets all panels and
-        /// the link, so nothing carries over from the previous choice. "0" leaves the list empty.
+        /// Resets the currency list, info label, panels and link for one interface id. It is the
+        /// only place that decides them, so Add, Modify and an interface change show the same
+        /// thing. Every case sets all panels and the link, so nothing carries over from the
+        /// previous choice. "0" leaves the list empty.
         /// </summary>
         private void InitSupportCoins(string interfaceID)
         {
@@ -504,65 +509,9 @@
 
         private void ddlInterface_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // InitSupportCoins sets every panel first; this switch then overrides the label and
-            // pnlKeys. "6" has no case here, so InitSupportCoins' settings stand for it.
+            // InitSupportCoins alone sets the label, panels and link for the chosen interface, so
+            // the page shows the same as when the Modify page opens with that interface.
             this.InitSupportCoins(this.ddlInterface.SelectedValue);
-            switch (this.ddlInterface.SelectedValue)
-            {
-                case ("0"):
-                    this.ltrPaymentInfo.Text = "";
-                    this.pnlKeys.Visible = false;
-                    break;
-
-                case ("1"):
-                    this.ltrPaymentInfo.Text = "线下支付";
-                    this.pnlKeys.Visible = false;
-                    break;
-
-                case ("2"):
-                    this.ltrPaymentInfo.Text = "支付宝支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("3"):
-                    this.ltrPaymentInfo.Text = "网银支付接口";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("4"):
-                    this.ltrPaymentInfo.Text = "Paypal接口";
-                    this.pnlKeys.Visible = false;
-                    this.pnlPaypal.Visible = true;
-                    break;
-                case ("5"):
-                    this.ltrPaymentInfo.Text = "贝宝接口";
-                    this.pnlKeys.Visible = false;
-                    this.pnlPaypal.Visible = true;
-                    break;
-                case ("7"):
-                    this.ltrPaymentInfo.Text = "快钱支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("8"):
-                    this.ltrPaymentInfo.Text = "YeePay易宝支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("9"):
-                    this.ltrPaymentInfo.Text = "IPS易捷支付";
-                    this.pnlKeys.Visible = true;
-                    this.pnlParent.Visible = false;
-                    break;
-                case ("10"):
-                    this.ltrPaymentInfo.Text = "腾讯财付通即时到帐支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("11"):
-                    this.ltrPaymentInfo.Text = "支付宝鲜花支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-                case ("12"):
-                    this.ltrPaymentInfo.Text = "腾讯财付通中介担保支付";
-                    this.pnlKeys.Visible = true;
-                    break;
-            }
         }
 
         private void dgPayment_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
